The QA scene gives testers no feedback. The large text field at the bottom is never filled in, so after pressing a button nobody can tell from the screen whether anything was sent, or with what values. The birth date fields also accept any text and pass it unchecked to SetUserProfile. Letters, month 13 or 30 February all go through. Each action should report what it did in that bottom field. An impossible or future birth date should be refused with a reason. The date fields should also stop accepting more digits than a year, month or day needs.

Today `_OnGUI` lays out rows of controls and calls ServiceTracker straight from each button. `_notification` is declared, starts as an empty string, and is only ever read back from the `GUI.TextField` at the bottom, which is two rows tall. No button writes to it. The field looks like a result panel, but it shows nothing unless the tester types into it. The scene exists to exercise ServiceTracker by hand, so it should confirm each call and the values that went with it.

The date fields are the second problem. `_year`, `_month` and `_day` are stored as whatever `GUI.TextField` returns. `ServiceTracker.SetUserProfile(_year, _month, _day, (Gender)_gender)` then passes them on with no check at all. Take year "1988", month "13" and day "08". Pressing SetUserProfile today sends "13" as the month without any comment. Or take "1988", "02", "30", which is not a real day, and it is sent anyway. A tester can't tell whether a later failure comes from the tracker or from the input they typed.

For the feedback I give each button a line that sets `_notification` right after its ServiceTracker call. ShowInterstitial reports that it was called. SetUserId reports the id it sent. Each custom event reports its name and how many parameters went with it, using `list.Count` where there is a dictionary and saying "no parameters" for the p0 case, which passes null. I only overwrite the text and never append. The bottom field is an editable `GUI.TextField`, and a growing history in it would soon overflow its box. The latest action is what a tester checks.

For the date I add a private method that returns null when the three fields form an acceptable birth date, and otherwise returns a short reason. A plain bool would not do, because the reason is what goes into the notification. The SetUserProfile button calls it first. On failure it writes "SetUserProfile refused: " plus the reason and skips the tracker call. On success it makes the same `SetUserProfile` call as before and then reports the date and the gender name. The strings passed on are still the raw field values. I don't pad "8" to "08", because that would change what the tracker receives for input that it accepts today.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, through a small helper so that all three fields share it. That style rejects signs, spaces and separators, so "+8" or " 8" is refused rather than read as 8, and an empty field fails to parse. I use fully qualified `System.DateTime` and `System.Globalization` names instead of adding a `using System;`. The file already imports UnityEngine, and a bare System import invites name clashes in Unity scripts.

The checks run in a fixed order, and the first failure is reported. A field that does not parse comes first, then a year below 1900, then a month outside 1 to 12, then a day outside 1 to `DateTime.DaysInMonth(year, month)`, and finally a date later than `DateTime.Today`. The order matters for safety as well as for the message. `DaysInMonth` and the `DateTime` constructor throw for years outside 1 to 9999 and for months outside 1 to 12. Both ranges are checked before either is called. The lower year bound rules out 0. The upper bound comes from the field length below.

To keep impossible values from being typed at all, the three date fields use the `GUI.TextField` overload that takes a maximum length: 4 for the year and 2 each for month and day. This is part of UnityEngine, which the file already uses. The defaults "1988", "08" and "08" fit within those limits, so nothing changes at startup. The cap means the year can never exceed 9999, which keeps `DaysInMonth` safe without a separate upper bound. The comment above the date fields then has to mention the caps as well as the widths.

Here are the two examples under the new code. With "1988", "13", "08", the notification reads "SetUserProfile refused: month 13 is not between 1 and 12" and nothing is sent. With "1988", "02", "30", 1988 is a leap year, so `DaysInMonth` gives 29, and the notification reads "SetUserProfile refused: day 30 is not between 1 and 29". The defaults "1988", "08", "08" with Male selected pass every check. They produce the same tracker call as today and the message "SetUserProfile called with 1988/08/08 Male". The gender name comes from `ToString` on the cast value. The grid only yields 0 to 3, so it always names one of the four labels.

Some edge cases remain. A two-digit year such as "88" parses as 88 and is refused as before 1900, which is what a tester should see. "00" as a month fails the 1 to 12 check. February 29 passes only in leap years, because `DaysInMonth` handles that. Today's date passes, because the future check is strictly later than `Today`. The event buttons still send exactly the same names and dictionaries, and SetUserId still sends whatever is typed, including an empty string. I only add reporting there and refuse nothing.

The header comment at the top describes the scene's controls. I extend it to say that the bottom field shows the outcome of the last action or the reason it was refused, so the comment stays true. Nothing else in the layout moves. No rows are added, so the row spacing the header describes is unchanged. One script only checks whether the loaded scene is QAScene and sets a click, and the other registers the scene by name and adds the component; neither depends on anything I touch.

A test should pin down the validation method on its own. Given the field values above, it should return null for "1988"/"08"/"08" and for "2000"/"02"/"29". It should return the specific messages for "1988"/"13"/"08", "1988"/"02"/"30", "1899"/"01"/"01", "19a8"/"01"/"01" and an empty day. It should also confirm that a date after today is refused. The button wiring is best checked by hand in the scene. Each button should change the bottom text, and a refused profile should not reach ServiceTracker.

@@ -3,6 +3,8 @@
  * set a user id, set a birth date and gender profile, and log custom events with zero to three
  * parameters. Controls sit in rows 150 px apart starting at top 50, each 100 px high. They are
  * drawn inside BaseScene's page scroll view, so the lower rows are reached by scrolling.
+ * The tall text field at the bottom shows the outcome of the last action, or the reason it was
+ * refused; SetUserProfile is refused when the birth date is not a real, past calendar day.
  */
 using UnityEngine;
 using GreeServiceTracker;
@@ -29,6 +31,7 @@
 		if( GUI.Button(new Rect(left, top, width, height), "ShowInterstitial") )
 		{
 			ServiceTracker.ShowInterstitial();
+			_notification = "ShowInterstitial called";
 		}
 		
 		// set user id
@@ -40,6 +43,7 @@
 		if( GUI.Button(new Rect(left, top, (width/2) - 50 , height), "SetUserId") )
 		{
 			ServiceTracker.SetUserId(_userID);
+			_notification = "SetUserId called with \"" + _userID + "\"";
 		}
 		
 		
@@ -47,12 +51,12 @@
 		left = 50;
 		top  = top + 150;
 		// The date fields are each a ninth of the row width with 20 px gaps, and the gender grid
-		// follows them.
-		_year  = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _year);
+		// follows them. They are capped at 4, 2 and 2 characters, so the year never exceeds 9999.
+		_year  = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _year, 4);
 		left   = left + ((width/3))/3 + 20;
-		_month = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _month);
+		_month = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _month, 2);
 		left   = left + ((width/3))/3 + 20;
-		_day   = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _day);
+		_day   = GUI.TextField(new Rect(left, top, ((width/3))/3, height), _day, 2);
 		left   = left + ((width/3))/3 + 20;
 		string[] contents = {"Unknown", "Male", "Female", "NotApplicable"};
 		// The grid returns the chosen index 0-3, which SetUserProfile receives cast to Gender.
@@ -62,7 +66,16 @@
 		top   = top + 150;
 		if( GUI.Button(new Rect(left, top, (width/2) - 50 , height), "SetUserProfile") )
 		{
-			ServiceTracker.SetUserProfile(_year, _month, _day, (Gender)_gender);
+			string error = _ValidateBirthDate();
+			if( error != null )
+			{
+				_notification = "SetUserProfile refused: " + error;
+			}
+			else
+			{
+				ServiceTracker.SetUserProfile(_year, _month, _day, (Gender)_gender);
+				_notification = "SetUserProfile called with " + _year + "/" + _month + "/" + _day + " " + ((Gender)_gender).ToString();
+			}
 		}
 		
 		// log event
@@ -72,12 +85,14 @@
 		var buttonWidth = (width/4) - 20;
 		if( GUI.Button(new Rect(left, top, buttonWidth , height), "LogEvent p0") ) {
 			ServiceTracker.LogCustomEvent( "LogCustomEvent no0", null );
+			_notification = "LogCustomEvent no0 sent with no parameters";
 		}
 		left  = left + (width/4);
 		if( GUI.Button(new Rect(left, top, buttonWidth , height), "LogEvent p1") ) {
 			var list = new Dictionary<string, string>();
 			list["no1"] = "value1";
 			ServiceTracker.LogCustomEvent( "LogCustomEvent no1", list );
+			_notification = "LogCustomEvent no1 sent with " + list.Count + " parameter(s)";
 		}
 		left  = left + (width/4);
 		if( GUI.Button(new Rect(left, top, buttonWidth , height), "LLogEvent p2") ) {
@@ -85,6 +100,7 @@
 			list["no2"]  = "value2";
 			list["no22"] = "value22";
 			ServiceTracker.LogCustomEvent( "LogCustomEvent no2", list );
+			_notification = "LogCustomEvent no2 sent with " + list.Count + " parameter(s)";
 		}
 		left  = left + (width/4);
 		if( GUI.Button(new Rect(left, top, buttonWidth , height), "LogEvent p3") ) {
@@ -93,10 +109,34 @@
 			list["no33"]  = "value33";
 			list["no333"] = "value333";
 			ServiceTracker.LogCustomEvent( "LogCustomEvent no3", list );
+			_notification = "LogCustomEvent no3 sent with " + list.Count + " parameter(s)";
 		}
 		
 		left  = 50;
 		top   = top + 150;
 		_notification = GUI.TextField(new Rect(left, top, width, height*2), _notification);
 	}
+	
+	// Checks the birth date fields before they reach SetUserProfile. Returns null when the date is
+	// a real calendar day that is not in the future, otherwise a message naming the first problem.
+	private string _ValidateBirthDate()
+	{
+		int year, month, day;
+		if( !_TryParseDigits(_year, out year) )   return "year \"" + _year + "\" is not a number";
+		if( !_TryParseDigits(_month, out month) ) return "month \"" + _month + "\" is not a number";
+		if( !_TryParseDigits(_day, out day) )     return "day \"" + _day + "\" is not a number";
+		if( year < 1900 ) return "year " + year + " is before 1900";
+		if( month < 1 || month > 12 ) return "month " + month + " is not between 1 and 12";
+		int lastDay = System.DateTime.DaysInMonth(year, month);
+		if( day < 1 || day > lastDay ) return "day " + day + " is not between 1 and " + lastDay;
+		if( new System.DateTime(year, month, day) > System.DateTime.Today ) return "date is in the future";
+		return null;
+	}
+	
+	// Accepts plain digits only: no sign, spaces or separators.
+	private static bool _TryParseDigits(string text, out int value)
+	{
+		return int.TryParse(text, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
 }
